The test for the test-builder export only saves steps under the name it asks for. Nothing checks that steps saved under another built test's name stay out of the exported table. A wrong filter would go unnoticed, so the test should also cover a second, differently named test.

The export test for built tests saves two steps, both named "Plot steps", and calls ExportPDFTestBuilder("Plot steps"). It then checks that the nine cells starting at "RPM" are the three column headers followed by the two steps' RPM, duration and temperature in step order. Every saved step belongs to the requested test, so the name argument is never tested. If the export listed every step in the database, or the last ones saved, the assertion would still pass. The method takes a name, so choosing steps by that name is its own job, and the test should show it.

I want to add a second built test, "Other steps", with one step, and save it after the requested one. That way a reader that simply takes the latest save would also be caught. Its values need to be easy to spot in the PDF text. The readings drawn by RheologyPlot(60) run from 40 to 67.5 and the title rows hold no such numbers, so a duration of 1234 and a temperature of 87 are unlikely to show up by chance. I give it StepNumber 0 and RPM 3. RPM 3 shows up in the table only if the filter is wrong, but "3" is too common to search for, so I only assert the absence of "1234" and "87". I save it in its own SaveItem call rather than mixing names in one list. That matches how a user stores separate built tests, and it does not depend on how SaveItem groups a mixed list.

The existing check stays exactly as it is. The nine cells must still be "RPM", "Time", "T(°C)", "600", "10", "49", "300", "20", "50". With a correct export the new step adds nothing to that table, and the two DoesNotContain checks pass. If the export ignored the name, the other step would likely show up either as a row with "1234" and "87" or in place of the requested rows, and one of the checks would fail. I also widen the opening comment so it says that a step saved under another name must stay out of the table.

@@ -288,18 +288,26 @@
         public void ExportPDFTestBuilder_WritesTheBuiltTestsSteps()
         {
             // Both steps share the name the export is asked for, and they are listed in step order
-            // as RPM, duration and temperature.
+            // as RPM, duration and temperature. A step saved later under another name must stay
+            // out of the table.
             TestBuilderDatabase.Instance().SaveItem(new List<TestBuilderStep>
             {
                 new TestBuilderStep { Name = "Plot steps", StepNumber = 0, RPM = 600, Duration = 10, Temperature = 49 },
                 new TestBuilderStep { Name = "Plot steps", StepNumber = 1, RPM = 300, Duration = 20, Temperature = 50 }
             });
+            TestBuilderDatabase.Instance().SaveItem(new List<TestBuilderStep>
+            {
+                new TestBuilderStep { Name = "Other steps", StepNumber = 0, RPM = 3, Duration = 1234, Temperature = 87 }
+            });
             ctrlSkiaPlot plot = RheologyPlot(60);
 
             Host.Platform.Run(() => plot.ExportPDFTestBuilder("Plot steps"));
 
             List<string> lines = PdfText.Lines(TempPdf);
             Assert.Equal(new[] { "RPM", "Time", "T(°C)", "600", "10", "49", "300", "20", "50" }, lines.SkipWhile(line => line != "RPM").Take(9));
+            // The other test's duration and temperature appear nowhere in the export.
+            Assert.DoesNotContain("1234", lines);
+            Assert.DoesNotContain("87", lines);
         }
     }
 }
